Code that changes how a hierarchy is shown for a moment, by setting its display mode, its invalid cell filter or its show-all-member switch, has to remember each old value and write it back by hand. If a step is forgotten, or an exception comes in between, the form keeps the temporary settings. Please give callers of the hierarchy interface a way to change these three settings for the length of a block and have the earlier values return when the block ends, however it ends. Existing implementations and callers must keep working unchanged.

The interface offers DisplayMode, VCFilter and ShowAllMember as plain properties with a getter and a setter. Each one holds a single current value, and nothing in those declarations or their comments tells a caller how to go back to the earlier one. A routine that wants, say, descriptive labels and no filter while it does one piece of work has to read two values into locals, set new ones, do the work and write the two locals back. That is easy to get wrong, and the interface gives no help with it.

The failure is quiet. Suppose a hierarchy has VCFilter at false and ShowAllMember at true, and a caller sets them to true and false before work that throws. With only the present properties, and no finally written by the caller, the hierarchy stays at true and false after the exception leaves. The settings belong to the hierarchy object and not to the call, so whatever reads them next sees the temporary state as if somebody had chosen it.

What I want is an object whose lifetime is the temporary period. HierarchyDisplayScope takes the hierarchy in its constructor, reads the three values and implements IDisposable, so a using block gives the right behaviour on normal exit, early return and exception alike. In the example above the scope remembers false and true; when the block ends, Dispose finds true and false, sees that both differ, and sets VCFilter back to false and ShowAllMember back to true. The exception still travels on to the caller as before.

The obvious alternative is a new method on the interface itself. FMHierarchy implements _Hierarchy, so a new abstract member would stop it from compiling until it gained a body, and the same goes for any other implementer. A default interface method would avoid that only if the target framework supports it, which still has to be checked and which I do not want to depend on. A separate class built on the three existing properties needs nothing from implementers and works with any of them.

I also consider letting the constructor accept the temporary values. That would need either three arguments each time or some notion of a setting left alone, and callers already know how to assign the properties. Capturing first and letting the block assign whatever it likes is smaller, and it covers a block that changes one setting as well as a block that changes all three, or that changes the same one several times.

Dispose compares before it writes. I do not know what the setters do beyond storing a value; an implementation probably may react to an assignment by refreshing something. If a block leaves DisplayMode as it was and only turns VCFilter on, then only VCFilter is assigned at the end. If a block changes nothing, no setter is called at all, so wrapping code in a scope as a precaution costs three reads at the start and three at the end. The comparison on fmDisplayMode uses the ordinary inequality operator, which fits as it is almost certainly an enum.

Repeated disposal needs care, because a second call could otherwise overwrite a setting that somebody changed deliberately after the block. A flag, set before the first write, makes every later call return at once. The consequence is that if one setter throws during the restore, the settings after it are not written and a second Dispose does not retry. I accept that: the exception surfaces, and blindly repeating assignments on a hierarchy that has just refused one seems worse. Nested scopes work naturally, since the inner one remembers the outer block's values and gives them back before the outer one restores its own.

The coverage has to be stated, or people will expect too much. The scope deals with how the hierarchy is displayed, not with its role, its position or the member chosen through ChangeSlicer or SelectSlicerMember. Undoing a member selection would be a different feature with its own failure result to handle, because ChangeSlicer returns a bool. The class comment says what is left alone, and each of the three property comments points to the scope, so somebody about to assign a property finds it there.

For the surrounding code the effect is small. IDisposable needs the System namespace, so that import joins the ones at the top. The signatures and types of the three properties stay as they are, and GetNewMembersCollection remains the last member of the interface with the new class following it. Nothing uses the scope until a caller opts in, so existing behaviour does not move.

A test can use a simple fake hierarchy that counts assignments. It should pin down that all three values return after a normal block and after one that throws, that an untouched setting receives no assignment, that a second Dispose leaves a later change in place, and that two nested scopes unwind to the outermost values. A check that a changed Position survives the block would fix the boundary of the feature as well.

@@ -1,3 +1,4 @@
+using System;
 using static PririTor.FMAddIn;
 using System.Runtime.InteropServices.CustomMarshalers;
 
@@ -46,11 +47,17 @@
         /// <summary>
         /// Hierarchy Display Mode
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HierarchyDisplayScope"/> to change this value temporarily.
+        /// </remarks>
         FMAddIn.fmDisplayMode DisplayMode { get; set; }
 
         /// <summary>
         /// Filter Invalid Cells Status
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HierarchyDisplayScope"/> to change this value temporarily.
+        /// </remarks>
         bool VCFilter { get; set; }
 
         /// <summary>
@@ -195,6 +202,9 @@
         /// <summary>
         /// Property to display all member
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HierarchyDisplayScope"/> to change this value temporarily.
+        /// </remarks>
         bool ShowAllMember { get; set; }
 
         /// <summary>
@@ -202,4 +212,52 @@
         /// </summary>
         FMMembersCollection GetNewMembersCollection();
     }
+
+    /// <summary>
+    /// Remembers the display settings of a hierarchy and puts them back when disposed.
+    /// </summary>
+    /// <remarks>
+    /// Covers the display mode, the invalid cells filter and the show all member setting.
+    /// The role, the position and the selected slicer member are left as they are.
+    /// </remarks>
+    public sealed class HierarchyDisplayScope : IDisposable
+    {
+        private readonly _Hierarchy _hierarchy;
+        private readonly fmDisplayMode _displayMode;
+        private readonly bool _vcFilter;
+        private readonly bool _showAllMember;
+        private bool _restored;
+
+        /// <summary>
+        /// Remembers the current display settings of the hierarchy
+        /// </summary>
+        /// <param name="hierarchy">Hierarchy whose display settings are changed temporarily</param>
+        public HierarchyDisplayScope(_Hierarchy hierarchy)
+        {
+            _hierarchy = hierarchy;
+            _displayMode = hierarchy.DisplayMode;
+            _vcFilter = hierarchy.VCFilter;
+            _showAllMember = hierarchy.ShowAllMember;
+        }
+
+        /// <summary>
+        /// Writes back the remembered settings that have changed. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restored)
+                return;
+
+            _restored = true;
+
+            if (_hierarchy.DisplayMode != _displayMode)
+                _hierarchy.DisplayMode = _displayMode;
+
+            if (_hierarchy.VCFilter != _vcFilter)
+                _hierarchy.VCFilter = _vcFilter;
+
+            if (_hierarchy.ShowAllMember != _showAllMember)
+                _hierarchy.ShowAllMember = _showAllMember;
+        }
+    }
 }
